When an update cannot be applied, the messages are often vague or wrong. If copying fails partway, the program still says it "will start in the current version", even though old libraries may already be deleted and some files overwritten. If the app cannot be restarted after a successful copy, the user is told the update failed. A failed restart inside the error path can escape unhandled.

Failures should name the step and the files or folders involved. The dialog should tell the user truthfully what state the installation is in and where the update files remain. Failed updater preparation should not leave temp folders behind.

TryApplyFromArguments runs four steps inside one try: WaitForProcess, Apply, StartApplication and TryDelete. One catch handles every failure the same way. It logs, shows "Не удалось установить обновление" with ex.Message and the fixed sentence "Программа будет запущена в текущей версии.", and then calls StartApplication again. That sentence is only true when nothing has been touched yet. In practice that means the WaitForProcess timeout, or a missing staging folder.

Once Apply has started, it has already deleted the libs folder and the top-level dll files, and CopyDirectory may have overwritten part of the tree. Restarting then runs a mix of versions, or nothing at all, and the dialog has just promised the old version. The staging folder is kept on failure, because TryDelete is only reached on success. That is useful for recovery, but the user is never told where it is.

The catch has a second flaw. If StartApplication itself throws on the success path, for example because Process.Start fails, control lands in the same catch. The user sees "Не удалось установить обновление" even though all files were copied. StartApplication is then called a second time, outside any try. If it throws again, the exception leaves TryApplyFromArguments unhandled, and the updater copy is probably the only process left running.

StartApplication also returns silently when PWOpener.exe is missing from the install folder. After a broken copy the user then gets no program and no explanation.

I want the catch to know how far the work got. I use two local flags rather than one broad catch per step, because the steps share the same recovery and differ only in what is true afterwards. filesChanged is set right before Apply, and applied is set right after it.

With neither flag set, the message stays exactly as it is today, and the program is restarted. With filesChanged but not applied, the message says the installation files may have been partly changed. It suggests downloading the update again if the program does not start, and it gives the staging path. With applied set, the failure can only come from the restart. The dialog then says the update is installed but the program could not be started, and it shows the install folder so the user can start it by hand. In that case I delete staging, since it has already been copied, and I do not retry the same start.

Putting a separate try/catch around each call would also work. It would repeat the dialog and restart logic three times, though, and make the order of steps harder to read.

StartApplication now returns bool, which is fine because it is private. On the success path, a false result becomes a FileNotFoundException naming the missing exe. That means the applied branch reports it instead of the program quietly not appearing. In the fallback path, after a failed install, the restart goes inside its own try. A false result or an exception there produces one more dialog that names the folder, and TryApplyFromArguments still returns true in every branch. The comment that says a missing exe raises no error becomes false, so I rewrite it. I also rewrite the catch comment, because the program is no longer restarted when the restart itself was what failed.

The filesChanged flag has one imprecise edge. Apply checks that the staging folder exists before it deletes anything, but the flag is already set by then. A missing staging folder therefore gets the cautious "may be partly changed" wording, although nothing was touched. I accept that. Warning too much is harmless here, while the old wording could be wrong in the other direction.

Inside Apply and CopyDirectory, the raw exceptions from Directory.Delete, Directory.CreateDirectory and File.Copy describe the system error. They do not say which step of the update was running, and for a copy they do not give both ends. I wrap Directory.Delete of the libs folder in a catch that throws an IOException naming that folder. In CopyDirectory I wrap CreateDirectory and File.Copy. The copy message names both the source file and the target, followed by the original message, and the original exception is kept as InnerException.

The recursive calls and the Directory.GetDirectories and GetFiles enumerations stay outside these tries. An inner failure therefore is not wrapped again at every level of the recursion, and the enumeration errors pass through as they do now.

Take one example under the present lines. Staging is C:\stage, install is C:\app, and copying C:\stage\libs\a.dll fails with access denied. The dialog shows the access-denied text and "Программа будет запущена в текущей версии." Under the new lines the dialog shows "Не удалось скопировать C:\stage\libs\a.dll в C:\app\libs\a.dll: " followed by the original text. It then warns that the installation files may have been partly changed and gives C:\stage as the place where the update files remain.

For a second example, suppose the old process never exits. WaitForProcess throws its timeout, and neither flag is set. The dialog is the same as today, including "Программа будет запущена в текущей версии.", and the installed program is started.

StartAndExit has a similar problem on the other side. It copies the whole install folder into a fresh PWOpenerUpdater-<guid> folder under temp. If that copy fails, if the exe is missing afterwards, or if Process.Start throws, the half-built folder stays in temp. Each retry then gets a new GUID and leaves another one. The error also does not say that preparing the updater was the step that failed.

I wrap the copy in a try that removes the folder with TryDelete and throws an IOException that names the temp folder. The missing-exe case also calls TryDelete, and its message now includes the exe path. Process.Start goes in a try that removes the folder and throws an InvalidOperationException naming the exe. The staging checks at the top keep their exception types and texts.

Callers should not be affected. TryStartPending catches Exception, so the new exception types reach the same log and return path. The update window's call probably catches broadly as well, and it would only see clearer messages. That still has to be checked.

Tests should pin down several cases. A wait timeout keeps the old dialog text. A File.Copy failure during Apply yields the "partly changed" text together with the staging path, and staging is not deleted. A missing exe after a complete copy yields the "installed but not started" dialog, and staging is deleted. A failed StartAndExit leaves no PWOpenerUpdater folder in temp. A copy error message should contain both the source and the target path.

@@ -35,26 +35,59 @@
             bool minimized = Array.Exists(args,
                 a => string.Equals(a, "--minimized", StringComparison.OrdinalIgnoreCase));
 
+            // filesChanged: Apply has been entered, so install files may already be touched.
+            // applied: all files were copied and only the restart can still fail.
+            bool filesChanged = false;
+            bool applied = false;
             try {
                 Log.Information("Применение обновления из {Staging} в {Install}", staging, install);
                 // The order matters. Waiting comes first so the old process no longer uses the
                 // install files, then the copy, then the restart, and cleanup comes last.
                 WaitForProcess(pid);
+                filesChanged = true;
                 Apply(staging, install);
-                StartApplication(install, dataDir, minimized);
+                applied = true;
+                if (!StartApplication(install, dataDir, minimized))
+                    throw new FileNotFoundException("Не найден файл программы: " + Path.Combine(install, "PWOpener.exe"));
                 TryDelete(staging);
                 Log.Information("Обновление применено");
                 return true;
             }
             catch (Exception ex) {
                 Log.Error(ex, "Не удалось применить обновление");
+                if (applied) {
+                    // The files are installed; only the restart failed, so it is not retried.
+                    TryDelete(staging);
+                    MessageBox.Show(
+                        "Обновление установлено, но программу не удалось запустить:\n\n" + ex.Message +
+                        "\n\nЗапустите программу вручную из папки:\n" + install,
+                        AppChannel.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return true;
+                }
+
+                string advice = filesChanged
+                    ? "\n\nФайлы установки могли быть изменены частично. Если программа не запустится, " +
+                      "скачайте обновление заново.\nФайлы обновления сохранены в папке:\n" + staging
+                    : "\n\nПрограмма будет запущена в текущей версии.";
                 MessageBox.Show(
-                    "Не удалось установить обновление:\n\n" + ex.Message +
-                    "\n\nПрограмма будет запущена в текущей версии.",
+                    "Не удалось установить обновление:\n\n" + ex.Message + advice,
                     AppChannel.Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                // The installed program is started even after a failure. True is returned in both
-                // cases, and false only means the arguments held no complete update command.
-                StartApplication(install, dataDir, minimized);
+                // The installed program is started after a failed install. A failed start is
+                // reported but never thrown. True is returned in every case, and false only means
+                // the arguments held no complete update command.
+                try {
+                    if (!StartApplication(install, dataDir, minimized))
+                        MessageBox.Show(
+                            "Не удалось запустить программу: файл PWOpener.exe не найден в папке\n" + install,
+                            AppChannel.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                catch (Exception startEx) {
+                    Log.Error(startEx, "Не удалось запустить программу после ошибки обновления");
+                    MessageBox.Show(
+                        "Не удалось запустить программу:\n\n" + startEx.Message +
+                        "\n\nЗапустите её вручную из папки:\n" + install,
+                        AppChannel.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
                 return true;
             }
         }
@@ -97,10 +130,20 @@
             var updaterDirectory = Path.Combine(Path.GetTempPath(), "PWOpenerUpdater-" + Guid.NewGuid().ToString("N"));
             // A new GUID per run gives every updater its own folder, so earlier leftovers do not
             // collide with it.
-            CopyDirectory(AppPaths.InstallFolder, updaterDirectory);
+            // On any failure the half-built updater folder is removed so it does not stay in temp.
+            try {
+                CopyDirectory(AppPaths.InstallFolder, updaterDirectory);
+            }
+            catch (Exception ex) {
+                TryDelete(updaterDirectory);
+                throw new IOException(
+                    "Не удалось подготовить временный экземпляр программы в папке " + updaterDirectory + ": " + ex.Message, ex);
+            }
             var exe = Path.Combine(updaterDirectory, "PWOpener.exe");
-            if (!File.Exists(exe))
-                throw new FileNotFoundException("Не удалось подготовить временный экземпляр программы.");
+            if (!File.Exists(exe)) {
+                TryDelete(updaterDirectory);
+                throw new FileNotFoundException("Не удалось подготовить временный экземпляр программы: не найден " + exe, exe);
+            }
 
             // For example: --apply-update "C:\stage" "C:\app" 1234, followed by the optional
             // flags.
@@ -112,12 +155,18 @@
                 args += " --minimized";
 
             Log.Information("Запуск updater-а: {Exe} {Args}", exe, args);
-            Process.Start(new ProcessStartInfo {
-                FileName = exe,
-                Arguments = args,
-                WorkingDirectory = updaterDirectory,
-                UseShellExecute = false
-            });
+            try {
+                Process.Start(new ProcessStartInfo {
+                    FileName = exe,
+                    Arguments = args,
+                    WorkingDirectory = updaterDirectory,
+                    UseShellExecute = false
+                });
+            }
+            catch (Exception ex) {
+                TryDelete(updaterDirectory);
+                throw new InvalidOperationException("Не удалось запустить программу обновления " + exe + ": " + ex.Message, ex);
+            }
         }
 
         static void Apply(string staging, string install) {
@@ -128,7 +177,14 @@
             // The libs folder and top-level dll files are removed before copying, so libraries
             // dropped from the new version do not remain. A dll that cannot be deleted is logged
             // and left in place, and the copy below then tries to overwrite it.
-            if (Directory.Exists(libsDir)) Directory.Delete(libsDir, true);
+            if (Directory.Exists(libsDir)) {
+                try {
+                    Directory.Delete(libsDir, true);
+                }
+                catch (Exception ex) {
+                    throw new IOException("Не удалось удалить папку старых библиотек " + libsDir + ": " + ex.Message, ex);
+                }
+            }
 
             foreach (var file in Directory.GetFiles(install, "*.dll")) {
                 try {
@@ -143,10 +199,14 @@
             Log.Information("Файлы обновления скопированы в {Install}", install);
         }
 
-        static void StartApplication(string install, string dataDirectory, bool minimized) {
+        static bool StartApplication(string install, string dataDirectory, bool minimized) {
             var exe = Path.Combine(install, "PWOpener.exe");
-            // If the exe is missing, nothing is started and no error is raised.
-            if (!File.Exists(exe)) return;
+            // If the exe is missing, nothing is started and false is returned so the caller can
+            // report it.
+            if (!File.Exists(exe)) {
+                Log.Warning("Не найден {Exe}, программа не запущена", exe);
+                return false;
+            }
 
             string args = "";
             if (!string.IsNullOrWhiteSpace(dataDirectory)) args += "--data-dir " + Quote(dataDirectory) + " ";
@@ -160,6 +220,7 @@
                 WorkingDirectory = install,
                 UseShellExecute = true
             });
+            return true;
         }
 
         static void WaitForProcess(int pid) {
@@ -193,7 +254,14 @@
         static void CopyDirectory(string source, string destination) {
             // Copies recursively, subfolders first and then files, overwriting existing files.
             // Files in the destination that are absent from the source are left untouched.
-            Directory.CreateDirectory(destination);
+            // Failures name the folder or both ends of the copy; recursive calls are not wrapped
+            // again.
+            try {
+                Directory.CreateDirectory(destination);
+            }
+            catch (Exception ex) {
+                throw new IOException("Не удалось создать папку " + destination + ": " + ex.Message, ex);
+            }
 
             foreach (var subDirectory in Directory.GetDirectories(source)) {
                 CopyDirectory(subDirectory, Path.Combine(destination, Path.GetFileName(subDirectory)));
@@ -201,7 +269,12 @@
 
             foreach (var file in Directory.GetFiles(source)) {
                 var target = Path.Combine(destination, Path.GetFileName(file));
-                File.Copy(file, target, true);
+                try {
+                    File.Copy(file, target, true);
+                }
+                catch (Exception ex) {
+                    throw new IOException("Не удалось скопировать " + file + " в " + target + ": " + ex.Message, ex);
+                }
             }
         }
 
